The node visitor contract opens a body and a table row but never says when either one ends. A visitor that tracks nesting has to infer the end of a row from the next row or the end of the table, and the end of a body from the end of the section.

Give walkers a way to report both ends to visitors that want them. Existing visitors must compile and behave as they do today, without being told about these ends. Document what a visitor may rely on in either case. Making the document walk report the ends is separate work.

The contract describes itself as a stream in which several containers come in Enter/Leave or Start/End pairs, so that an implementation can track nesting. Sections and tables keep that promise, because EnterSection has LeaveSection and EnterTable has LeaveTable. EnterBody and EnterRow do not: each opens a container, and no member closes it. The header comment does not mention the exception either.

The gap matters most to a visitor that keeps a stack or a depth counter. It can push on every Enter call, but it has no matching moment to pop a row or a body. It has to treat the next EnterRow of the same table, or that table's LeaveTable, as the end of the current row. For a body, the only certain end is LeaveSection, so anything reported between the real end of the body and LeaveSection is ambiguous.

Take an outer table with one row that contains a nested table with one row. Today the container calls are EnterTable, EnterRow, EnterTable, EnterRow, LeaveTable, LeaveTable. A counter that adds one per Enter and subtracts one per Leave finishes at 2 instead of 0. With both row ends reported, the sequence becomes EnterTable, EnterRow, EnterTable, EnterRow, LeaveRow, LeaveTable, LeaveRow, LeaveTable, and the same counter finishes at 0 with no special case for rows.

The obvious solution is to put LeaveBody and LeaveRow straight into INodeVisitor. That breaks every implementer at compile time, and DocumentTreeWriter already implements this interface, much of it through explicit members. Default bodies on the interface members would avoid the break, but they need both a recent language version and a runtime that supports them. I would have to check the project's targets before relying on that, and two small notifications do not justify raising the requirement.

So I put the two calls in a separate interface, INodeContainerEndVisitor, which derives from INodeVisitor. A visitor opts in by implementing it, and one that does not needs no change at all. Deriving from INodeVisitor, rather than standing alone, makes it clear that this is the same visitor with two more callbacks, and it prevents a class from implementing the ends without the starts.

Walkers hold an INodeVisitor, and they should not have to repeat a type test at every place where a row or body ends. Two extension methods on INodeVisitor, LeaveBody and LeaveRow, do the test once. A walker can then write visitor.LeaveRow() next to visitor.LeaveTable(), in the same form as the calls the document code already makes. When the visitor implements the new interface, the call is passed on, and otherwise nothing happens. I use a plain as cast and a null comparison, which any C# version with extension methods accepts.

The extension methods share their names with the interface members, so I checked for accidental recursion. Inside each method the receiver has the static type INodeContainerEndVisitor, and C# prefers an applicable instance member to an extension method, so the inner call reaches the visitor's own implementation. For the same reason, a concrete visitor class with its own accessible LeaveRow() keeps using it when it is called through the class type. A null visitor is ignored rather than causing an exception, but a walker would already have failed on the preceding EnterBody or EnterRow call.

A visitor that wraps another one and forwards its calls needs some care. If the wrapper implements only INodeVisitor, the ends stop there, even when the inner visitor wants them. Such a wrapper has to implement the new interface and forward through the extension methods, which remain harmless when the inner visitor has not opted in. I state this in the comment on the interface, because the type system does not enforce it.

The remaining work is documentation on the existing members. The header comment has to name the two containers that have only an Enter call and point to the optional interface. EnterBody, LeaveSection, LeaveTable and EnterRow each need a sentence about where the end falls for a visitor that does not receive it. The wording for rows must say "the same table", because an EnterRow from a nested table does not end the outer row. No existing signature changes, and no existing walk starts to send different calls, since the new methods only act when a walker calls them.

A test should use two recording visitors, one that implements only INodeVisitor and one that implements INodeContainerEndVisitor. Calling LeaveBody and LeaveRow through an INodeVisitor variable should record nothing on the first and exactly one matching call each on the second. The nested table sequence is worth pinning down as well, with the depth counter returning to 0 for the visitor that opted in. That covers the dispatch, while the order in which the document walk reports the ends belongs in a test for the walker, once it makes these calls.

@@ -3,7 +3,8 @@
  * document, section, body, header, footnote, paragraph, table, row, field and shape. Others are
  * leaf writes for text, characters, form fields, raw data, bookmarks, comments and editable
  * ranges. Several containers come in Enter/Leave or Start/End pairs, so an implementation can
- * track nesting.
+ * track nesting. The body and the table row have only an Enter call in INodeVisitor. A visitor
+ * that also needs to know where they end implements INodeContainerEndVisitor.
  */
 using System;
 using ZenbeMex;
@@ -20,6 +21,10 @@
 
     void ApplySectionProperties(SectionProperties properties);
 
+    /// <summary>
+    /// INodeVisitor has no matching leave call. The end of the body is reported only to visitors
+    /// that implement INodeContainerEndVisitor.
+    /// </summary>
     void EnterBody();
 
     void EnterHeader();
@@ -88,14 +93,24 @@
 
     void EnterSection();
 
+    /// <summary>
+    /// Also ends the section's body for a visitor that was not told about that end separately.
+    /// </summary>
     void LeaveSection();
 
     void EnterTable();
 
     void SetTableProperties(TableProperties properties);
 
+    /// <summary>
+    /// Also ends the table's last row for a visitor that was not told about that end separately.
+    /// </summary>
     void LeaveTable();
 
+    /// <summary>
+    /// INodeVisitor has no matching leave call. Without INodeContainerEndVisitor, a row ends at the
+    /// next EnterRow of the same table or at that table's LeaveTable.
+    /// </summary>
     void EnterRow();
 
     /// <summary>
@@ -117,3 +132,45 @@
 
     void SetVariable(string name, string value);
 }
+
+/// <summary>
+/// Optional addition to INodeVisitor for visitors that need the end of a body or a table row. A
+/// visitor that forwards to another one must implement it too, or the ends are lost on the way.
+/// </summary>
+internal interface INodeContainerEndVisitor : INodeVisitor
+{
+    /// <summary>
+    /// Closes the body opened by the last EnterBody. It comes before the section's LeaveSection.
+    /// </summary>
+    void LeaveBody();
+
+    /// <summary>
+    /// Closes the innermost open row. It comes before the table's next EnterRow or LeaveTable.
+    /// </summary>
+    void LeaveRow();
+}
+
+/// <summary>
+/// Lets a walker report container ends to any visitor. Visitors that do not implement
+/// INodeContainerEndVisitor are skipped.
+/// </summary>
+internal static class NodeVisitorContainerEnds
+{
+    public static void LeaveBody(this INodeVisitor visitor)
+    {
+        INodeContainerEndVisitor endVisitor = visitor as INodeContainerEndVisitor;
+        if (endVisitor != null)
+        {
+            endVisitor.LeaveBody();
+        }
+    }
+
+    public static void LeaveRow(this INodeVisitor visitor)
+    {
+        INodeContainerEndVisitor endVisitor = visitor as INodeContainerEndVisitor;
+        if (endVisitor != null)
+        {
+            endVisitor.LeaveRow();
+        }
+    }
+}
